The coin shop's three requests each keep their own pair of flags and do not end alike. If the screen goes away while the product list or the eligibility check is pending, the loading indicator it opened is never closed. A connection error ends only the eligibility check. The back key can also leave the birthday confirmation while the update is still pending, so the answer lands on the wrong popup.

Please make all three follow one life cycle: every ending closes its own indicator exactly once, and back waits for a sent birthday update but withdraws an unsent one. Parameters and purchase rules stay the same.

The screen runs three requests by polling: the product list, the eligibility check and the birthday update. Each has its own connection object, a login flag that allows one send once the user is logged on, and an api flag that keeps it polling. The three copies look alike, but they differ in how they end, and that is where the trouble lies.

The product list opens the indicator right after it starts its connection and closes it only in the branch reached when IsDone is true. The eligibility check opens it before anything is sent and closes it when a response is handled or when ErrorCode is not 0. The birthday update opens none and has no error check at all. So the rules for ending a request depend on which of the three it is.

The plainest failure is leaving the screen early. All polling hangs off Update, and nothing here reacts to the object being destroyed. If the player leaves while the list is loading, GameManager.OpenIndicator has been called and the matching CloseIndicator sits in code that no longer runs. The indicator belongs to GameManager, so it probably outlives this screen and stays over whatever comes next.

The second gap is errors. Suppose the list connection reports an ErrorCode of 1 while IsDone is still false. Under the present lines apiCoinBuyItemFlag stays true, the not-done branch is taken every frame, and the indicator remains open. The same values on the eligibility check clear both flags and close the indicator. I want the list and the birthday update to end in that situation as well, since the eligibility check already treats a non-zero code as final. Whether ApiConnect ever retries by itself after setting a code still has to be checked.

The count of opens and closes is also off in two cases on the eligibility check. If CoinBuyInfoAccess is called twice before an answer, the indicator is opened twice but only the second connection is followed, which gives one close. If a response is done and ErrorCode is also non-zero, the response branch closes it and the error block closes it again. Whether GameManager counts calls or holds a simple on and off has to be checked, but one open matched by one close is right under either reading.

My approach is to give the request itself the knowledge of whether it opened the indicator. A small private nested class, PolledRequest, holds the connection, a step that is idle, waiting for logon or waiting for a response, and a flag for the indicator. Begin makes a fresh connection, TakeSendTurn answers true once per run when the user is logged on, and End returns to idle and closes the indicator only if this request had opened it. With that, calling End in any state is harmless, which is what makes the destroy path simple.

I considered simply adding a CloseIndicator call when the screen closes. That would be wrong when nothing is pending, because it could close an indicator opened by someone else, and it would need the flags read one by one to decide. Turning everything into coroutines is the other obvious route, but it would reorder when things happen within a frame and still need cleanup on destruction. Keeping the polling shape lets the response handling stay where it is, and the eligibility rules are not touched.

Begin deliberately keeps an indicator that is already open. When the eligibility check is asked for again while waiting, the old connection is dropped, the new one is followed, and OpenIndicator does nothing because the flag is set. The item rows and the parental consent popup both call CoinBuyInfoAccess, so its signature and its effect of starting a fresh check remain as they are. For two calls in a row the new lines give one open and one close.

For the early exit I end all three requests in OnDestroy rather than in the close button's handler, since the object may also be destroyed by whoever owns it. End does nothing for an idle request and touches GameManager only while an indicator is held. During application shutdown GameManager may already be gone, so that path is worth a quick check, but it can matter only if a request is pending at that moment.

The birthday update needs a little more than tidy ending. On AGE_INPUT_CONFIRMATION the back key goes straight to AGE_INPUT, whatever the request is doing. An answer that arrives afterwards still changes the popup, and an accepted one probably carries on towards the purchase the player was backing away from. A request that has not yet been sent is just as awkward, because it goes out later with whatever birthday text is selected by then.

I split that case on whether the update has been sent. Once it is sent, the server may already have stored the birthday, so pretending it was cancelled would be misleading; the back key does nothing on that popup until the answer or an error arrives. While it is still waiting for logon, back ends the request and moves to AGE_INPUT as now. I keep the rule inside this one case, so it never prevents closing the screen from the default case. It also leans on the new error ending, because without it a failed connection that never reports done would hold the player on the popup.

Some order matters and I keep it. The indicator for the eligibility check is still closed after its response has been handled, not before, so anything the purchase step does with the indicator meets the same sequence as today. The list request is begun in Start just ahead of the first poll, so a logged-on user's request still starts at once, and since nothing else begins it the list still loads once per screen instance. The birthday request still opens no indicator, so ending it cannot disturb one opened for a check that follows it.

The comments need care too. The overview at the top, the notes on the flags, the one in Update about a clear api flag, and the one above the back key switch all describe behaviour that stops being true, so they change with the code. The public fields and methods that the popups and rows use keep their names; only private flags and connections go away.

A test should replace ApiConnect and GameManager with fakes and count indicator calls. It should destroy the screen with the list sent but unanswered, and again with the eligibility check waiting, and expect one open and one close each time. It should set a non-zero ErrorCode with IsDone false on each request and expect polling to stop. It should ask for the eligibility check twice and expect balanced calls. Last, it should press back on AGE_INPUT_CONFIRMATION before sending, after sending and after a failed answer, expecting a withdrawn request, no movement, and a normal step back.

@@ -2,8 +2,9 @@
  * Runs the coin shop screen as three polled request state machines, all stepped from Start and
  * every Update. They load the product list once, run the purchase-eligibility check started
  * through CoinBuyInfoAccess, and send the birthday update started through BirthdayInputAccess.
- * Each machine keeps an api flag that keeps it polling and a login flag that makes it send its
- * request once, after the user is logged on. The eligibility response either opens a popup on
+ * Each machine is a PolledRequest, which is sent once, after the user is logged on, and which
+ * closes the indicator it opened when it ends by response, by error or with the screen. The
+ * eligibility response either opens a popup on
  * BuyPopup or hands the selected product to PurchaseManager. OnBackKey steps back through popups
  * and finally closes the screen.
  */
@@ -44,18 +45,8 @@
     [HideInInspector]
     public string selectBirthdayInput;
 
-    /// <summary>
-    /// The login flag lets the request be sent once; the api flag keeps ApiCoinBuyInfoAccess
-    /// polling until the response or an error arrives.
-    /// </summary>
-    private bool loginCoinBuyInfoFlag = false;
-    private bool apiCoinBuyInfoFlag = false;
-
     [HideInInspector]
     public int birthdayResult;
-    
-    private bool loginBirthdayInputFlag = false;
-    private bool apiBirthdayInputFlag = false;
 
     /// <summary>
     /// While true, a response with is_notice equal to 1 opens the parental consent popup instead of
@@ -97,36 +88,129 @@
         public string dataText;
     }
 
-    private Torteza.Net.ApiConnect ConnectApiCoinBuyItem = new Torteza.Net.ApiConnect();
+    // ------------------------------------------------------------------------
 
     /// <summary>
-    /// Both start true, so the list request goes out on the first frame the user is logged on.
-    /// Clearing apiCoinBuyItemFlag after the response means the list loads once per screen
-    /// instance.
+    /// One request of this screen, from the call that asks for it until its response, an error or
+    /// the end of the screen. It remembers whether it opened the indicator, so every way of ending
+    /// closes that indicator exactly once.
     /// </summary>
-    private bool loginCoinBuyItemFlag = true;
-    private bool apiCoinBuyItemFlag = true;
+    private class PolledRequest {
+
+        private enum Step {
+            IDLE,
+            WAIT_LOGON,
+            WAIT_RESPONSE
+        }
+
+        private Step nowStep = Step.IDLE;
+        private bool openIndicatorFlag = false;
+
+        /// <summary>
+        /// The connection of the latest Begin. It is null before the first one.
+        /// </summary>
+        public Torteza.Net.ApiConnect Connect { get; private set; }
+
+        public bool IsRunning {
+            get { return nowStep != Step.IDLE; }
+        }
+
+        /// <summary>
+        /// True from the moment the request is sent until it ends.
+        /// </summary>
+        public bool IsSent {
+            get { return nowStep == Step.WAIT_RESPONSE; }
+        }
+
+        /// <summary>
+        /// Starts over with a fresh connection. A run that is still waiting is dropped, but an
+        /// indicator it opened is kept for the new run.
+        /// </summary>
+        public void Begin() {
+
+            Connect = new Torteza.Net.ApiConnect();
+            nowStep = Step.WAIT_LOGON;
+
+        }
+
+        /// <summary>
+        /// Returns true once per run, on the first poll that finds the user logged on. The caller
+        /// must then send the request on Connect.
+        /// </summary>
+        public bool TakeSendTurn() {
+
+            if (!Account.Controller.IsLogon() || nowStep != Step.WAIT_LOGON) {
+                return false;
+            }
+
+            nowStep = Step.WAIT_RESPONSE;
+            return true;
+
+        }
+
+        public void OpenIndicator() {
+
+            if (!openIndicatorFlag) {
+                openIndicatorFlag = true;
+                GameManager.OpenIndicator();
+            }
+
+        }
+
+        /// <summary>
+        /// Stops polling and closes the indicator if this request opened it. Ending an idle
+        /// request does nothing.
+        /// </summary>
+        public void End() {
+
+            nowStep = Step.IDLE;
+
+            if (openIndicatorFlag) {
+                openIndicatorFlag = false;
+                GameManager.CloseIndicator();
+            }
+
+        }
+
+        public void EndOnError() {
+
+            if (IsRunning && Connect.ErrorCode != 0) {
+                End();
+            }
+
+        }
+
+    }
+
+    // ------------------------------------------------------------------------
+
+    /// <summary>
+    /// Begun only in Start, so the list request goes out on the first frame the user is logged on
+    /// and the list loads once per screen instance.
+    /// </summary>
+    private PolledRequest CoinBuyItemRequest = new PolledRequest();
 
 
     private void ApiCoinBuyItemAccess() {
 
-        if (apiCoinBuyItemFlag) {
+        if (CoinBuyItemRequest.IsRunning) {
+
+            Torteza.Net.ApiConnect ConnectApiCoinBuyItem = CoinBuyItemRequest.Connect;
 
             if (!ConnectApiCoinBuyItem.IsDone) {
 
                 // While the user is not logged on, nothing is sent, and the check repeats on the
                 // next frame.
-                if (Account.Controller.IsLogon() && loginCoinBuyItemFlag) {
-
-                    loginCoinBuyItemFlag = false;
+                if (CoinBuyItemRequest.TakeSendTurn()) {
+
                     ConnectApiCoinBuyItem.Init(Web.ApiUrl.API_ID.SHOP_COIN_BUY_ITEM_LIST, true);
                     // Payment type and product type are both fixed at 1.
                     ConnectApiCoinBuyItem.AddPostParam("payment_type_id", 1);
                     ConnectApiCoinBuyItem.AddPostParam("product_type_id", 1);
                     ConnectApiCoinBuyItem.Start(true, true);
-                    // The indicator opened here is closed once the connection is done, on success
-                    // or failure.
-                    GameManager.OpenIndicator();
+                    // The request closes this indicator itself when it ends, whether by response,
+                    // by error or with the screen.
+                    CoinBuyItemRequest.OpenIndicator();
                 }
 
             } else {
@@ -178,19 +262,21 @@
 
                 }
 
-                GameManager.CloseIndicator();
-                // Clearing the flag stops all later polling of this connection.
-                apiCoinBuyItemFlag = false;
+                // Closes the indicator and stops all later polling of this connection.
+                CoinBuyItemRequest.End();
 
             }
 
-        }
-
-    }
-
-    // ------------------------------------------------------------------------
-
-    private Torteza.Net.ApiConnect ConnectApiCoinBuyInfo = new Torteza.Net.ApiConnect();
+            // A connection error ends the request even if IsDone never becomes true.
+            CoinBuyItemRequest.EndOnError();
+
+        }
+
+    }
+
+    // ------------------------------------------------------------------------
+
+    private PolledRequest CoinBuyInfoRequest = new PolledRequest();
 
     // ------------------------------------------------------------------------
     
@@ -213,27 +299,24 @@
     
     public void CoinBuyInfoAccess() {
 
-        GameManager.OpenIndicator();
-
         // A fresh connection resets IsDone, so the polling in ApiCoinBuyInfoAccess sends a new
-        // request. The indicator opened above is closed when a response is handled or an error
-        // code appears.
-        ConnectApiCoinBuyInfo = new Torteza.Net.ApiConnect();
-
-        loginCoinBuyInfoFlag = true;
-        apiCoinBuyInfoFlag = true;
+        // request. If an earlier check is still waiting, its indicator is kept and no second one
+        // is opened.
+        CoinBuyInfoRequest.Begin();
+        CoinBuyInfoRequest.OpenIndicator();
 
     }
 
     private void ApiCoinBuyInfoAccess() {
 
-        if (apiCoinBuyInfoFlag) {
+        if (CoinBuyInfoRequest.IsRunning) {
+
+            Torteza.Net.ApiConnect ConnectApiCoinBuyInfo = CoinBuyInfoRequest.Connect;
 
             if (!ConnectApiCoinBuyInfo.IsDone) {
 
-                if (Account.Controller.IsLogon() && loginCoinBuyInfoFlag) {
-
-                    loginCoinBuyInfoFlag = false;
+                if (CoinBuyInfoRequest.TakeSendTurn()) {
+
                     ConnectApiCoinBuyInfo.Init(Web.ApiUrl.API_ID.SHOP_ABLE_BUY_INFO, true);                    
                     // Sends the device's local clock in the "yyyy/MM/dd HH:mm:ss" format.
                     ConnectApiCoinBuyInfo.AddPostParam("now_time", System.DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss"));
@@ -332,19 +415,13 @@
                 }
 
                 // Whatever the result, a completed response ends polling and closes the indicator.
-                loginCoinBuyInfoFlag = false;
-                apiCoinBuyInfoFlag = false;
-                GameManager.CloseIndicator();
+                CoinBuyInfoRequest.End();
 
             }
 
             // This runs on every polled frame, even before IsDone, so a connection error also
-            // stops polling and closes the indicator.
-            if (ConnectApiCoinBuyInfo.ErrorCode != 0) {
-                loginCoinBuyInfoFlag = false;
-                apiCoinBuyInfoFlag = false;
-                GameManager.CloseIndicator();
-            }
+            // stops polling and closes the indicator. After the End above it does nothing.
+            CoinBuyInfoRequest.EndOnError();
         }
 
     }
@@ -354,24 +431,26 @@
     public void BirthdayInputAccess() {
 
         // Unlike CoinBuyInfoAccess, no indicator is opened here.
-        ConnectApiBirthdayInput = new Torteza.Net.ApiConnect();
-
-        loginBirthdayInputFlag = true;
-        apiBirthdayInputFlag = true;
-
-    }
-
-    private Torteza.Net.ApiConnect ConnectApiBirthdayInput = new Torteza.Net.ApiConnect();
+        BirthdayInputRequest.Begin();
+
+    }
+
+    /// <summary>
+    /// Also read by OnBackKey, which does not leave the confirmation popup while this is sent and
+    /// unanswered.
+    /// </summary>
+    private PolledRequest BirthdayInputRequest = new PolledRequest();
 
     private void ApiBirthdayInputAccess() {
 
-        if (apiBirthdayInputFlag) {
+        if (BirthdayInputRequest.IsRunning) {
+
+            Torteza.Net.ApiConnect ConnectApiBirthdayInput = BirthdayInputRequest.Connect;
 
             if (!ConnectApiBirthdayInput.IsDone) {
 
-                if (Account.Controller.IsLogon() && loginBirthdayInputFlag) {
-
-                    loginBirthdayInputFlag = false;
+                if (BirthdayInputRequest.TakeSendTurn()) {
+
                     ConnectApiBirthdayInput.Init(Web.ApiUrl.API_ID.SHOP_BIRTHBAY_UPDATE, true);
                     ConnectApiBirthdayInput.AddPostParam("birthday", selectBirthdayInput);
                     ConnectApiBirthdayInput.Start(true, true);
@@ -406,9 +485,13 @@
 
                 }
 
-                apiBirthdayInputFlag = false;
+                BirthdayInputRequest.End();
 
             }
+
+            // Without this, an error before IsDone would keep the back key waiting on the
+            // confirmation popup.
+            BirthdayInputRequest.EndOnError();
 
         }
 
@@ -454,16 +537,27 @@
 
         // The first poll runs before the first Update, so a logged-on user's list request starts
         // at once.
+        CoinBuyItemRequest.Begin();
         ApiCoinBuyItemAccess();
 
     }
 
     private void Update() {
 
-        // The three machines are independent, and each returns early when its api flag is clear.
+        // The three machines are independent, and each does nothing while its request is idle.
         ApiCoinBuyItemAccess();
         ApiCoinBuyInfoAccess();
         ApiBirthdayInputAccess();
+
+    }
+
+    private void OnDestroy() {
+
+        // Update no longer runs, so no response or error can end a request that is still waiting.
+        // Ending them here closes any indicator they hold; idle requests are not affected.
+        CoinBuyItemRequest.End();
+        CoinBuyInfoRequest.End();
+        BirthdayInputRequest.End();
 
     }
 
@@ -543,7 +637,8 @@
         }
 
         // AGE_CONFIRMATION moves forward to age input with sound ID_01; every other popup steps
-        // back or closes with ID_02. END falls to the default case, which closes the screen. Its
+        // back or closes with ID_02, except that AGE_INPUT_CONFIRMATION stays while a birthday
+        // update is unanswered. END falls to the default case, which closes the screen. Its
         // sound still plays even when OnClaseButton returns early.
         switch (BuyPopup.nowPopup) {
 
@@ -556,6 +651,12 @@
             Sound.GetInstance().PlaySE(Sound.SE_ID.ID_02, -1f);
             break;
         case ShopCoinBuyPopup.Popup.AGE_INPUT_CONFIRMATION:
+            // The server may already have stored an update that was sent, so its answer is awaited
+            // here. One still waiting for logon is withdrawn before stepping back.
+            if (BirthdayInputRequest.IsSent) {
+                break;
+            }
+            BirthdayInputRequest.End();
             BuyPopup.ChangePopup(ShopCoinBuyPopup.Popup.AGE_INPUT);
             Sound.GetInstance().PlaySE(Sound.SE_ID.ID_02, -1f);
 
